The help shown for database errors is only ever checked in English. Czech is asked for just once, for the general error. A Czech database text that is missing, half translated, has lost a bullet point or still shows a raw placeholder would therefore go unnoticed until a user met it.

Please cover the Czech help for all four error types these tests already use as thoroughly as the English. It should be really translated, fully filled in, list the same number of points and close its bold tags. Keep every existing check, and state the covered languages in the opening comment.

The opening comment says that ExceptionMessage.GetHtmlMessage builds localized HTML help, so the language is part of what these tests are meant to guard. Yet the only call that asks for Czech is the one for ExceptionType.GeneralOrUnknown. DatabaseHelpFillsInTheFileOrServer fetches its SQLite access, SQLite read-only and SQL access texts with En every time, and the undefined value 99 is also tried only with En.

That matters because a localized template is a separate piece of text for each language. An English template with its placeholder in the right spot says nothing about the Czech one. A translator can drop a bullet, mistype a placeholder or leave a bold tag open, and the present assertions stay green. The database texts are also the ones with the most to go wrong, since they carry a path or server name and, in the read-only case, a list of steps.

The most direct step is to let the existing database test run once per language. I turn it into a theory over the culture names en-GB and cs-CZ and build the CultureInfo inside. All assertions in the body then apply to both languages without being written twice, and none is weakened. A second, copied Czech method would work too, but the two copies could drift apart, which is the very kind of gap I am closing.

Running the same assertions twice does not prove that the second run saw Czech. If a Czech template is missing, the lookup probably falls back to the English text, and that text contains /data/a.db and five bullets as well. So I want a separate test that compares the two languages directly. For each type it requires the texts to differ, and it requires the Czech one not to contain the English heading "What happened?", which catches a text whose body is translated while its heading is not.

The same comparison can pin the structure. The number of bullets has to match between the languages, so a lost point shows up in any of the types and not only in the read-only help. The number of opening and closing bold tags has to match within each text, because this is HTML and an unclosed tag would spill its formatting over whatever follows. I do not require both languages to use the same number of bold tags; a translation may reasonably stress different words.

Take the read-only help with /data/a.db. Today it is fetched in English only, splits into 6 pieces on the bullet and passes. Suppose the Czech template had four bullets: nothing in the present test asks for it, so everything still passes. With the new lines the cs-CZ run gets 5 pieces where 6 are expected and fails, and the comparison reports 5 against 4. Suppose instead that the Czech SQL server text were missing and came back in English: the filled-in checks would still pass in the cs-CZ run, but the requirement that the texts differ would fail.

For the comparison I list the four types that these tests already use, in a private array. Going through every value of the enum is tempting, because a newly added type would be picked up automatically. But there may be values that share a text or have none, and that still has to be checked before a test demands a translation for each. A small helper passes both a file and a server for every type, the server by its name sqlDatabase as the existing call does. A type that does not use one of them probably just ignores it, and the check for a leftover "{" then means the same everywhere.

Assert.All fits the loop, since it carries on after a failing type and reports every one that is wrong. Counting goes through a helper that subtracts one from the split length, so the numbers in a failure are real counts. The existing assertion with 6 keeps its form, and its comment gains the remark that it holds in either language. The undefined value 99 moves to the culture under test, so an empty string is now expected in Czech too.

Two smaller things follow. The Czech culture is needed in more than one place, so it becomes a static field beside En, and the general error test uses it in place of its own instance. The opening comment gains a sentence on the covered languages. The new checks rest on the Czech templates really having five read-only points and matching bullets elsewhere; that is probably so, but has to be confirmed by running them. If one fails, the template should be corrected, not the check.

@@ -2,7 +2,8 @@
  * Checks user-facing texts for errors and credits. ExceptionMessage.GetHtmlMessage builds
  * localized HTML help for an error type, filling in the application name and an optional database
  * file or server. CreditText formats the balance, the amount charged and the state from a
- * CreditPresentation built out of a credit snapshot.
+ * CreditPresentation built out of a credit snapshot. The error help is checked in both English
+ * and Czech.
  */
 using System.Globalization;
 using NorreRex.Components.AI.Models;
@@ -14,12 +15,28 @@
 public class ErrorHelpTests
 {
     private static readonly CultureInfo En = new("en-GB");
+    private static readonly CultureInfo Cs = new("cs-CZ");
+
+    // The error types whose help is compared between the two languages.
+    private static readonly ExceptionType[] HelpTypes =
+    {
+        ExceptionType.GeneralOrUnknown,
+        ExceptionType.SQLiteDatabaseAccess,
+        ExceptionType.SQLiteDatabaseReadOnly,
+        ExceptionType.SQLDatabaseAccess,
+    };
+
+    // Passes both a file and a server, so that every type has the value its template needs.
+    private static string Help(ExceptionType type, CultureInfo culture) =>
+        ExceptionMessage.GetHtmlMessage(type, culture, "NorreRex", "/data/a.db", sqlDatabase: "SRV01\\SQL");
+
+    private static int Count(string text, string part) => text.Split(part).Length - 1;
 
     [Fact]
     public void GeneralErrorNamesTheApplicationOnceInTheAskedLanguage()
     {
         string en = ExceptionMessage.GetHtmlMessage(ExceptionType.GeneralOrUnknown, En, "NorreRex 25.1.1");
-        string cs = ExceptionMessage.GetHtmlMessage(ExceptionType.GeneralOrUnknown, new CultureInfo("cs-CZ"), "NorreRex 25.1.1");
+        string cs = ExceptionMessage.GetHtmlMessage(ExceptionType.GeneralOrUnknown, Cs, "NorreRex 25.1.1");
 
         Assert.StartsWith("<b>What happened?</b><br>", en);
         Assert.Contains("error occurred in NorreRex 25.1.1.", en);
@@ -30,14 +47,17 @@
         Assert.Contains("NorreRex 25.1.1", cs);
     }
 
-    [Fact]
-    public void DatabaseHelpFillsInTheFileOrServer()
+    [Theory]
+    [InlineData("en-GB")]
+    [InlineData("cs-CZ")]
+    public void DatabaseHelpFillsInTheFileOrServer(string cultureName)
     {
-        string sqlite = ExceptionMessage.GetHtmlMessage(ExceptionType.SQLiteDatabaseAccess, En, "NorreRex", "/data/a.db");
-        string readOnly = ExceptionMessage.GetHtmlMessage(ExceptionType.SQLiteDatabaseReadOnly, En, "NorreRex", "/data/a.db");
+        var culture = new CultureInfo(cultureName);
+        string sqlite = ExceptionMessage.GetHtmlMessage(ExceptionType.SQLiteDatabaseAccess, culture, "NorreRex", "/data/a.db");
+        string readOnly = ExceptionMessage.GetHtmlMessage(ExceptionType.SQLiteDatabaseReadOnly, culture, "NorreRex", "/data/a.db");
         // The SQL server goes in through the named sqlDatabase argument, skipping the SQLite file
         // argument.
-        string sql = ExceptionMessage.GetHtmlMessage(ExceptionType.SQLDatabaseAccess, En, "NorreRex", sqlDatabase: "SRV01\\SQL");
+        string sql = ExceptionMessage.GetHtmlMessage(ExceptionType.SQLDatabaseAccess, culture, "NorreRex", sqlDatabase: "SRV01\\SQL");
 
         Assert.Contains("/data/a.db", sqlite);
         Assert.Contains("/data/a.db", readOnly);
@@ -46,10 +66,30 @@
         // templates was replaced.
         Assert.DoesNotContain("{", sqlite + readOnly + sql);
         // Splitting on the bullet character yields one piece more than there are bullets, so 6
-        // pieces means the read-only help lists five points.
+        // pieces means the read-only help lists five points, in either language.
         Assert.Equal(6, readOnly.Split('•').Length);
         // An error type value that is not defined yields an empty string rather than an exception.
-        Assert.Equal(string.Empty, ExceptionMessage.GetHtmlMessage((ExceptionType)99, En, "NorreRex"));
+        Assert.Equal(string.Empty, ExceptionMessage.GetHtmlMessage((ExceptionType)99, culture, "NorreRex"));
+    }
+
+    [Fact]
+    public void CzechHelpIsTranslatedAndKeepsTheStructureOfTheEnglish()
+    {
+        Assert.All(HelpTypes, type =>
+        {
+            string en = Help(type, En);
+            string cs = Help(type, Cs);
+
+            // Equal texts would mean that the Czech help is missing and the English one stands in.
+            Assert.NotEqual(en, cs);
+            Assert.DoesNotContain("What happened?", cs);
+            Assert.DoesNotContain("{", en + cs);
+            // A translation must not lose or add a point of the list.
+            Assert.Equal(Count(en, "•"), Count(cs, "•"));
+            // Every bold tag that is opened must be closed again.
+            Assert.Equal(Count(en, "<b>"), Count(en, "</b>"));
+            Assert.Equal(Count(cs, "<b>"), Count(cs, "</b>"));
+        });
     }
 
     [Fact]
